After Help is pressed in the pause menu, the other buttons are blocked for a fixed three seconds, whatever the player does with the help popup. Someone who closes help quickly finds Resume, Replay, Help and Back to menu dead for a while. Someone who reads for longer can open a second help popup on top of the first, or leave or restart the puzzle from underneath it. These four buttons should be held back for exactly as long as help is open, and a help popup that fails to open must not leave them dead. The sound button stays usable throughout.

The pause menu uses one flag, pressed, for two different situations. For back to menu, replay and resume it means that an action has started and the menu is on its way out, so nothing needs to reset it. For help it means something temporary, because the menu is still there when the player has finished reading. The present code bridges that gap with a coroutine, enableClicking, which waits three seconds and then sets pressed back to false.

The trouble is that three seconds has no connection to the popup. The wait starts when help opens and ends on its own clock, so the lock is right only if the player happens to close help at that moment. Closing earlier leaves buttons that ignore clicks without any sign why. Closing later leaves the menu active beneath an open popup, where Help stacks another copy and Replay reloads the scene while the player is still reading.

Two concrete timelines show it. Suppose Help is pressed at second 0, the popup is destroyed at second 1 and Resume is pressed at second 1.5. Today pressed is still true, so the press does nothing. Under the new condition pressed was never set by help and the remembered popup compares equal to null, so resume runs. Now suppose the popup is still open at second 5 and Help is pressed again. Today pressed is false by then and a second popup is instantiated; with the new condition isHelpOpen is true and the press is ignored.

There is a harsher case in the same lines. The flag is set before the popup is instantiated, and the coroutine is started only after the last setup step, the one that sets overrideSorting. If anything between them throws, for instance because InfoMenu has not been assigned in the inspector, the coroutine never starts and pressed stays true. All four guarded buttons are then dead for good, and the player cannot even resume.

WaitForSeconds also runs on scaled time. If something in the game sets the time scale to zero while paused, the wait never ends and the result is the same dead menu. I do not know that anything does so, and that would have to be checked, but a pause menu is a poor place to depend on scaled time. Asking about the popup itself removes the question altogether.

So I let the state of the popup decide. The menu remembers the popup it opened in helpPopup, and canStartAction allows an action when pressed is false and help is not open. Help no longer touches pressed, which leaves that flag with a single meaning: an action has started that ends this menu. The four guarded handlers all ask the same question, so none of them can drift from the others.

I considered keeping the coroutine and making it loop until the popup is gone. That would cure both timelines, but it still copies the popup's state into a flag, and a coroutine stops when its object is deactivated, which would leave the copy stale. It would also keep the failure where setup throws before the coroutine starts. Lengthening or shortening the delay only moves the error from one group of players to the other. A callback from the popup would be more explicit, but it means changing PuzzlePreviewPopup as well, for something the menu can find out by itself.

What counts as closed needs care. Unity makes a destroyed object compare equal to null, so the null comparison covers a popup that destroys itself. I also check activeSelf, so one that merely deactivates its root object counts as closed too. Most probably the popup does one of these, but that has to be checked: if it only hid a child object, the menu would stay held. Destruction takes effect at the end of the frame, so the tap that closes help cannot also trigger a button below it.

The moment at which helpPopup is assigned matters as well. I do it last, after the popup is fully set up, so that an exception in Init or in the later steps leaves the field as it was and the rest of the menu keeps working. A half-built popup may then remain in the scene, as it can today, and the exception still surfaces. Since the handler runs to its end before another click is processed, a quick double press on Help still produces only one popup.

Callers see one deliberate difference. GameHudScript assigns puzzleId and reads isPaused, and both stay public members with the same types. HudTests calls the help, resume and replay handlers directly; any test that opens help, waits out three seconds and expects another action to work with the popup still open would have to close it first. The sound handler has no such guard and gets none, so I only extend its comment to say so. The header comment describes the timer and must change with it, and the System.Collections import goes because the coroutine was what needed it.

Tests should pin down both sides of the rule. With help open, resume should leave isPaused true and a second help press should create no further popup, however long the wait. Once the popup is destroyed and a frame has passed, resume should set isPaused to false straight away, and the same should hold after deactivating the popup. A last case should leave InfoMenu unassigned, expect the exception from the help handler, and then confirm that resume still works.

@@ -1,12 +1,12 @@
 /*
  * Runs an in-game pause popup with actions for going back to the menu, replaying, help, sound and
- * resume. The pressed flag blocks a second action once one has started. Only the help path clears
- * that flag, after three seconds, because the other actions load a scene or destroy the popup. The
- * sound toggle writes the stored setting, sets the global listener volume to 1 or 0, and swaps the
- * on/off icons.
+ * resume. The pressed flag blocks a second action once one has started. An action that sets it
+ * never clears it again, because it loads a scene or destroys the popup. Help does not set the
+ * flag: the guarded actions are held back for as long as the help popup is open, and they work
+ * again as soon as it is closed. The sound toggle writes the stored setting, sets the global
+ * listener volume to 1 or 0, and swaps the on/off icons.
  */
 using UnityEngine;
-using System.Collections;
 
 [System.Serializable]
 public class PauseMenu : MonoBehaviour {
@@ -17,6 +17,8 @@
 	public bool isPaused;
 	public GameObject InfoMenu;
 	private bool pressed;
+	// The help popup that was opened last, or null if there is none or it has been destroyed.
+	private GameObject helpPopup;
 
 	public virtual void Start () {
 		isPaused = true;
@@ -36,13 +38,23 @@
 		}
 	}
 
-	private IEnumerator enableClicking () {
-		yield return new WaitForSeconds(3);
-		pressed = false;
+	/// <summary>
+	/// Unity reports a destroyed object as null, so a popup that destroys itself counts as closed,
+	/// and so does one that only deactivates itself.
+	/// </summary>
+	private bool isHelpOpen () {
+		return helpPopup != null && helpPopup.activeSelf;
+	}
+
+	/// <summary>
+	/// An action may start only if no other one has started and help is not open over the menu.
+	/// </summary>
+	private bool canStartAction () {
+		return pressed == false && isHelpOpen() == false;
 	}
 
 	public virtual void onBackToMenuPressed () {
-		if(pressed == false) {
+		if(canStartAction()) {
 			buttonSound.Play();
 			pressed = true;
 			Application.LoadLevel(Scenes.NEW_PUZZLES_MENU);
@@ -50,7 +62,7 @@
 	}
 
 	public virtual void onReplayPressed () {
-		if(pressed == false) {
+		if(canStartAction()) {
 			buttonSound.Play();
 			pressed = true;
 			// Reloads the scene that is running now, restarting the puzzle.
@@ -59,9 +71,8 @@
 	}
 
 	public virtual void onHelpPressed () {
-		if(pressed == false) {
+		if(canStartAction()) {
 			buttonSound.Play();
-			pressed = true;
 			// The help popup is given this puzzle's id before Init, then parented to the menu at
 			// its position, and its canvas overrides sorting so it draws on its own order.
 			GameObject popup = (GameObject)Instantiate(InfoMenu);
@@ -72,12 +83,14 @@
 			popup.transform.position=new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
 			popup.transform.localScale=new Vector3(1, 1, 1);
 			popup.GetComponent<Canvas>().overrideSorting=true;
-			StartCoroutine(enableClicking());
+			// Remembered only once it is fully set up, so a popup that fails to open does not
+			// hold the other buttons back.
+			helpPopup = popup;
 		}
 	}
 
 	/// <summary>
-	/// Not guarded by pressed, so sound can be toggled at any time.
+	/// Not guarded by pressed or by an open help popup, so sound can be toggled at any time.
 	/// </summary>
 	public virtual void onSoundPressed () {
 		buttonSound.Play();
@@ -87,7 +100,7 @@
 	}
 
 	public virtual void onResumePressed () {
-		if(pressed == false) {
+		if(canStartAction()) {
 			buttonSound.Play();
 			pressed = true;
 			isPaused = false;
